The season cover subgame keeps listening to the buttons of every season it has already shown. Each new season hooks up more click listeners, and none are ever taken off, not even after the subgame ends. A click is judged only by the image index the button shows, not by whether the button belongs to the season being asked. So a button from an earlier season that still gets a mouse-down can answer, or fail, the current question. Only the buttons of the season on screen should count, and the subgame should stop listening once it moves on or finishes.

Today `putQ` deactivates every season, activates the current one, and adds a new `SequenceMouseEvent` to each of its buttons with `doButtonClick` subscribed. Those components are never kept anywhere. When `goodEffectDone` moves to the next season, the previous season's buttons still carry a listener that points at the subgame. When `Done` is raised, every button of every season is still subscribed.

`doButtonClick` checks only four things: the event type, `canClick`, whether `target.CurrentChildIndex` equals `currentSeasonIndex`, and, for a wrong click, whether `target` is already in `alreadyClicked`. It never asks whether `target` is one of `seasons[currentSeasonIndex].buttons`. The subgame only hides old seasons by deactivating their game objects. The surrounding game builds these levels itself and probably owns their hierarchy, so anything that turns an old level back on, or a button that lives in more than one level, sends clicks straight back into the current question.

An example shows the effect. Say the season 0 button that shows child 1 receives a mouse-down while season 1 is being asked. Child index 1 equals `currentSeasonIndex` 1, so the subgame raises `Answered(true)`, spawns the effect, and advances, even though the player never touched a season 1 button. A season 0 button showing child 0 would instead cost an `Answered(false)`. It would also land in `alreadyClicked`, which is supposed to hold only the current season's wrong buttons. If a button object belongs to two levels, it also gets a second listener component, so it raises the event twice per click. The guards happen to absorb that, but the subgame is still counting on them by accident.

I want two things. First, the subgame should own the listeners it creates: it keeps them in a list, and before it sets up the next season it unsubscribes `doButtonClick` from each one and destroys the component. It does the same right before raising `Done`. Second, `doButtonClick` should ignore any target that is not among the current season's buttons. Removing the listeners alone would cover the normal flow. The ownership check makes the rule explicit and also covers a listener that some other code added to a button that now forwards into us.

I considered leaving the components in place and only unsubscribing, but an empty `SequenceMouseEvent` left on each button is clutter that grows with every season, so destroying our own components is cleaner. I also considered testing `target.gameObject.activeInHierarchy` instead of membership. That would still let a reactivated old level answer, and membership is what the question actually means. The button collection's concrete type is defined elsewhere, so I search it with a plain `foreach` comparison, the same way `putQ` already iterates it, rather than relying on an array or list helper.

There are a few edge cases. The membership helper indexes `seasons[currentSeasonIndex]`. After the last season, that index equals `seasons.Length`, so the helper must never run then. Putting it after `this.canClick` in the condition short-circuits it: `canClick` is false from the correct click onward and is not set true again after the last season. Also, all listeners are released before `Done`, so no more events arrive. When releasing, I skip entries that Unity already considers destroyed (for example, if the button itself was destroyed), so the loop does not touch dead components. Release always happens from `putQ` or `goodEffectDone`, which run from `Start` and the particle callback, never from inside a mouse event. `Destroy` is deferred anyway, so the order is safe. The list is created with the field, so the first `putQ` call from `Start` finds it empty.

Callers see no change to `Answered`, `Done`, `seasons` or `goodEffectPrefab`. The scene builder still assigns seasons and the prefab, and `MonthSwapGame` still subscribes to the two events. For a season played only with its own buttons, the sequence of `Answered` values and the single `Done` stay exactly as before. The comment in `putQ` about fresh listeners stays true. I extend it to say the previous ones are removed first.

A test should pin down a few behaviours. After advancing from season 0 to season 1, a mouse-down on a season 0 button raises no `Answered` at all, whatever child it shows. Season 0's buttons carry no `SequenceMouseEvent` from this subgame. After `Done`, no button keeps one. The unchanged cases should also hold: one wrong click per button gives one `Answered(false)`, and the correct click gives `Answered(true)` followed by the next season.

@@ -28,6 +28,11 @@
     /// Answered(false); putQ replaces the list.
     /// </summary>
     private List<ObjectSequence> alreadyClicked;
+    /// <summary>
+    /// The click listeners this subgame attached to the current season's buttons; they are removed
+    /// before the next season is set up and when the subgame ends.
+    /// </summary>
+    private List<SequenceMouseEvent> clickListeners = new List<SequenceMouseEvent>();
 
     private void Start()
     {
@@ -43,10 +48,16 @@
 
         this.seasons[this.currentSeasonIndex].gameObject.SetActive(true);
 
+        // Listeners of the previous season must not keep answering the new question.
+        this.releaseClickListeners();
+
         foreach (ObjectSequence o in seasons[currentSeasonIndex].buttons)
         {
-            // Each putQ adds a fresh SequenceMouseEvent to the active season's buttons only.
-            o.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += this.doButtonClick;
+            // Each putQ adds a fresh SequenceMouseEvent to the active season's buttons only,
+            // after the previous season's listeners have been removed.
+            SequenceMouseEvent listener = o.gameObject.AddComponent<SequenceMouseEvent>();
+            listener.MouseEvent += this.doButtonClick;
+            clickListeners.Add(listener);
         }
 
         canClick = true;
@@ -55,7 +66,9 @@
 
     private void doButtonClick(ObjectSequence target, MouseEventType type)
     {
-        if (type == MouseEventType.DOWN && this.canClick)
+        // Only buttons of the season being asked may answer; canClick is checked first so the
+        // season index is never read after the last season.
+        if (type == MouseEventType.DOWN && this.canClick && this.isCurrentButton(target))
         {
             // For season index 2, for example, the right button is the one currently showing child
             // 2.
@@ -96,6 +109,7 @@
         if (currentSeasonIndex >= this.seasons.Length)
         {
             //End subgame!
+            this.releaseClickListeners();
             if (Done != null) Done();
         }
         else
@@ -103,4 +117,29 @@
             this.putQ();
         }
     }
+
+    private bool isCurrentButton(ObjectSequence target)
+    {
+        foreach (ObjectSequence o in seasons[currentSeasonIndex].buttons)
+        {
+            if (o == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void releaseClickListeners()
+    {
+        foreach (SequenceMouseEvent listener in clickListeners)
+        {
+            if (listener != null)
+            {
+                listener.MouseEvent -= this.doButtonClick;
+                Destroy(listener);
+            }
+        }
+        clickListeners.Clear();
+    }
 }
